The materials header and the swipe-to-delete area are hard to maintain. Each heading repeats the same label setup, column positions are bare numbers far from the widths they refer to, and the swipe area looks up resources by different rules from the header. With no current application, it fails with a null reference instead of naming the missing key.

Please restructure the template code so each of these rules is stated once. Layout, captions, bindings and automation ids must stay exactly as they are. The only visible difference should be that a resource missing from the swipe area is reported just as the header reports it.

The header is built by hand, and five of its six children are the same thing: a label with a translated caption, HeadingLabelStyle, a horizontal alignment, a column number and a call to add it to the grid. Only the caption key, the column and, for the first one, the alignment differ. Those differences are what a maintainer needs to see, and today they are spread over dozens of lines that otherwise say the same thing.

The column numbers are the second awkward point. The widths are eight separate ColumnDefinition statements, and the labels then refer to them as 1, 2, 3, 4, 5 and 6. Moving the unit-of-measure heading, for example, means counting statements to learn that 6 is the second column of one star. Nothing ties the number to the width except the reader's patience.

The third point is more than style. There are two resource lookups. FindResource checks the view's dictionary, then the application's with null checks, and throws KeyNotFoundException with the key as its message. FindStaticResource checks the view's dictionary and then indexes straight into Application.Current.Resources. Both give the same value when the key exists, but they part ways on failure, and the existing comment on the second one admits as much.

A concrete case shows it. Suppose DeleteLabelStyle is absent from the view's resources and Application.Current is null, as it can be in a test host. Under the present lines the swipe template dereferences null and throws NullReferenceException, which says nothing about the style. If HeadingLabelStyle is absent in the same situation, the header throws KeyNotFoundException with the message HeadingLabelStyle. With one lookup the swipe area throws KeyNotFoundException with the message DeleteLabelStyle, which points directly at the fault.

When an application exists but lacks the key, the indexer already throws, most likely the same exception type with a longer message of the library's own. After the change the message is simply the key, as in the header. That is the one difference anyone could notice, so I want the request to state it openly rather than let it slip in under the word cleanup.

For the lookup I keep the FindResource name and make it generic, so that the cast lives inside it. Every call today wraps the result in a cast to Style, double, string or Color, and the cast only repeats what the target property already demands. Casting an object to a type parameter unboxes a double or a Color just as the explicit cast does, so a resource of the wrong type still fails with the same kind of exception. I do not convert or coerce anything, because that would quietly accept values that are rejected now.

I could keep FindStaticResource as a thin wrapper over the other lookup, but then two names would remain for one rule and the next person would wonder which to use. It is private and its calls are the four in the swipe template, so retiring it is the cleaner end. The order of precedence, the view first and the application second, is identical in both, so no key can resolve to a different value.

For the headings, one helper that takes the grid, the column, the caption key and an alignment is enough. Centre is the sensible default because four of the five headings use it, and the material heading passes Start explicitly. The helper returns the label because the issued title still needs its IsVisible binding to IssuedQtyVisible. That binding is now set after the label joins the grid rather than before. The grid has no context of its own while it is being built, so the order makes no difference to what the binding sees.

I considered going further and describing the whole header as a table of heading records that a loop turns into labels. It does not pay off here. The swap icon is a different kind of label with a gesture, the issued title has an extra binding, and a table would need escape hatches for both. Plain calls in display order keep the child order readable, and that order must not move: material, location, required, swap, issued, unit of measure.

The widths do suit a table, since they are pure values. An array of GridLength in column order, next to named column constants, puts position and width side by side. It can be static because GridLength is a value and each header still creates its own ColumnDefinition objects. Sharing the definitions themselves would be wrong, as each grid should own the ones it lays out. For a header 360 wide, the fixed 15 and 40, the right padding of 10 and seven gaps of 10 leave 225, which splits into 125, 50, 25 and 25, both before and after.

Columns 4 and 5 have zero width, so the issued title has no room even when IssuedQtyVisible is true. I notice this and deliberately leave it. Giving the column width would shift the other headings, and the list rows probably use matching columns that would have to shift as well. That is a layout decision with its own checks, not part of stating the existing rules once.

The three automation ids in the swipe area share a prefix, the LineCounter path and the trailing placeholder. I fold them into a small method that takes the middle part. For a row with LineCounter 3 the present lines give MaterialsRequiredView_Item_Delete_3, MaterialsRequiredView_Item_DeleteLabel_3 and MaterialsRequiredView_Item_DeleteMaterialItemCommand_3, and the new lines compose the same three strings. The cost is that a text search for a full id no longer lands on a single literal, so I keep the comment with the full example beside the first use. The MaterialsRequiredView prefix looks odd in this view, but UI automation probably relies on it, so it stays.

Several comments have to move with the code. The remark that an absent resource stops the header from being built is still true and belongs with the headings. The explanation of the column arithmetic goes with the widths, and the note about the zero-width columns sits beside those two entries. The comment contrasting the two lookups becomes false and goes away along with the method it describes.

A test should materialise the header and pin the eight widths in order, the column and alignment of each of the six children, and the child order. For the swipe area it should bind an item whose LineCounter is 3 and compare the three ids exactly. Finally, it should ask for the swipe content without a required style and with no current application, and expect KeyNotFoundException whose message is the key. The template methods are private, so such a test probably has to go through the list or use reflection; I would not widen their access just for that.

@@ -26,6 +26,31 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EstimateMaterialsView : ContentView
     {
+        // Grid column of each header element. Column 0 is the left margin and column 7 the space
+        // kept free on the right, so neither has a name here.
+        private const int MaterialHeaderColumn = 1;
+        private const int LocationHeaderColumn = 2;
+        private const int RequiredHeaderColumn = 3;
+        private const int SwapHeaderColumn = 4;
+        private const int IssuedHeaderColumn = 5;
+        private const int UomHeaderColumn = 6;
+
+        // Header widths in column order: 15 fixed, star weights 5, 2 and 1, two zero-width columns,
+        // 1 star, then 40 fixed. With a 360-wide header, the right padding of 10, the two fixed
+        // widths and seven 10-unit gaps leave 225, which splits 125/50/25/25 across the star columns.
+        private static readonly GridLength[] HeaderColumnWidths =
+        {
+            new GridLength(15),
+            new GridLength(5, GridUnitType.Star),
+            new GridLength(2, GridUnitType.Star),
+            new GridLength(1, GridUnitType.Star),
+            // The swap icon and the issued title are placed in these two zero-width columns.
+            new GridLength(0),
+            new GridLength(0),
+            new GridLength(1, GridUnitType.Star),
+            new GridLength(40)
+        };
+
         public EstimateMaterialsView()
         {
             // Loads the XAML, which XamlCompilation compiles ahead of time.
@@ -46,65 +71,32 @@
                 ColumnSpacing = 10d,
                 Padding = new Thickness(0d, 5d, 10d, 5d)
             };
-            // Eight columns: 15 fixed, star weights 5, 2 and 1, two zero-width columns, 1 star,
-            // then 40 fixed. With a 360-wide header, the right padding of 10, the two fixed widths
-            // and seven 10-unit gaps leave 225, which splits 125/50/25/25 across the star columns.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            // Columns 4 and 5 are fixed at zero width, and the swap icon and the issued title are
-            // placed in them.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
+            // Only the widths are shared; every header gets its own column definitions.
+            foreach (var width in HeaderColumnWidths)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
 
             // FindResource throws KeyNotFoundException when a style or key is missing, so one
             // absent resource stops the whole header from being built.
-            var materialLabel = new Label
-            {
-                Style = (Style)FindResource("HeadingLabelStyle"),
-                HorizontalTextAlignment = TextAlignment.Start,
-                Text = Translate("MaterialInformation")
-            };
-            Grid.SetColumn(materialLabel, 1);
-            grid.Children.Add(materialLabel);
-
-            var locationLabel = new Label
-            {
-                Text = Translate("StockingLocation"),
-                Style = (Style)FindResource("HeadingLabelStyle"),
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            Grid.SetColumn(locationLabel, 2);
-            grid.Children.Add(locationLabel);
-
-            var requiredLabel = new Label
-            {
-                Text = Translate("Required"),
-                Style = (Style)FindResource("HeadingLabelStyle"),
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            Grid.SetColumn(requiredLabel, 3);
-            grid.Children.Add(requiredLabel);
+            AddHeading(grid, MaterialHeaderColumn, "MaterialInformation", TextAlignment.Start);
+            AddHeading(grid, LocationHeaderColumn, "StockingLocation");
+            AddHeading(grid, RequiredHeaderColumn, "Required");
 
             // Starts hidden; its FontFamily and ArrowForward glyph come from resources so the text
             // renders as an icon.
             var swapLabel = new Label
             {
                 Text = MaterialIcon.ArrowForward,
-                FontSize = (double)FindResource("ExtraBigSize"),
-                FontFamily = (string)FindResource("MaterialIcon"),
-                TextColor = (Color)FindResource("BlueColor"),
+                FontSize = FindResource<double>("ExtraBigSize"),
+                FontFamily = FindResource<string>("MaterialIcon"),
+                TextColor = FindResource<Color>("BlueColor"),
                 HeightRequest = 40d,
                 WidthRequest = 40d,
                 IsVisible = false,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center
             };
-            Grid.SetColumn(swapLabel, 4);
+            Grid.SetColumn(swapLabel, SwapHeaderColumn);
             var swapTap = new TapGestureRecognizer();
             // The command path is resolved against the header's BindingContext, not against this
             // view.
@@ -112,26 +104,12 @@
             swapLabel.GestureRecognizers.Add(swapTap);
             grid.Children.Add(swapLabel);
 
-            var issuedLabel = new Label
-            {
-                Text = Translate("IssuedTitle"),
-                Style = (Style)FindResource("HeadingLabelStyle"),
-                HorizontalTextAlignment = TextAlignment.Center
-            };
+            var issuedLabel = AddHeading(grid, IssuedHeaderColumn, "IssuedTitle");
             // Visibility of the issued title follows IssuedQtyVisible on the header's context
             // instead of a fixed value.
             issuedLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IssuedQtyVisible"));
-            Grid.SetColumn(issuedLabel, 5);
-            grid.Children.Add(issuedLabel);
-
-            var uomLabel = new Label
-            {
-                Text = Translate("UOM"),
-                Style = (Style)FindResource("HeadingLabelStyle"),
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            Grid.SetColumn(uomLabel, 6);
-            grid.Children.Add(uomLabel);
+
+            AddHeading(grid, UomHeaderColumn, "UOM");
 
             return grid;
         }
@@ -143,15 +121,30 @@
             return (string)new TranslateExtension { Text = key }.ProvideValue(null);
         }
 
-        private object FindResource(string key)
+        private Label AddHeading(Grid grid, int column, string captionKey, TextAlignment alignment = TextAlignment.Center)
+        {
+            // Returns the label so that a heading with extra bindings can be completed by the
+            // caller.
+            var label = new Label
+            {
+                Text = Translate(captionKey),
+                Style = FindResource<Style>("HeadingLabelStyle"),
+                HorizontalTextAlignment = alignment
+            };
+            Grid.SetColumn(label, column);
+            grid.Children.Add(label);
+            return label;
+        }
+
+        private T FindResource<T>(string key)
         {
             object value;
             // The view's own dictionary wins over the application's for the same key. Both are
-            // null-checked before use.
+            // null-checked before use. The value is cast, never converted, to the requested type.
             if (Resources != null && Resources.TryGetValue(key, out value))
-                return value;
+                return (T)value;
             if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value;
+                return (T)value;
             throw new KeyNotFoundException(key);
         }
 
@@ -182,25 +175,25 @@
                 {
                     BackgroundColor = Color.Red,
                     Text = MaterialIcon.Delete,
-                    FontSize = (double)FindStaticResource("MaterialIconSize"),
+                    FontSize = FindResource<double>("MaterialIconSize"),
                     HorizontalOptions = LayoutOptions.End,
                     Margin = new Thickness(5d, 0d),
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center,
-                    TextColor = (Color)FindStaticResource("WhiteColor"),
-                    FontFamily = (string)FindStaticResource("MaterialIcon")
+                    TextColor = FindResource<Color>("WhiteColor"),
+                    FontFamily = FindResource<string>("MaterialIcon")
                 };
                 // Automation ids embed the row's LineCounter, so a row with LineCounter 3 gets
                 // "MaterialsRequiredView_Item_Delete_3".
-                deleteIcon.SetBinding(Element.AutomationIdProperty, new Binding("LineCounter", stringFormat: "MaterialsRequiredView_Item_Delete_{0}"));
+                BindAutomationId(deleteIcon, "Delete");
                 Grid.SetColumn(deleteIcon, 0);
                 deleteStack.Children.Add(deleteIcon);
 
                 var deleteLabel = new Label
                 {
-                    Style = (Style)FindStaticResource("DeleteLabelStyle")
-                };
-                deleteLabel.SetBinding(Element.AutomationIdProperty, new Binding("LineCounter", stringFormat: "MaterialsRequiredView_Item_DeleteLabel_{0}"));
+                    Style = FindResource<Style>("DeleteLabelStyle")
+                };
+                BindAutomationId(deleteLabel, "DeleteLabel");
                 deleteStack.Children.Add(deleteLabel);
 
                 grid.Children.Add(deleteStack);
@@ -212,7 +205,7 @@
                     BackgroundColor = Color.Transparent,
                     Text = ""
                 };
-                deleteButton.SetBinding(Element.AutomationIdProperty, new Binding("LineCounter", stringFormat: "MaterialsRequiredView_Item_DeleteMaterialItemCommand_{0}"));
+                BindAutomationId(deleteButton, "DeleteMaterialItemCommand");
                 // Spanning both columns lets a tap anywhere in the red area trigger deletion. It
                 // is added after the stack so it sits on top.
                 Grid.SetColumnSpan(deleteButton, 2);
@@ -229,14 +222,10 @@
             });
         }
 
-        private object FindStaticResource(string key)
-        {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value;
-
-            // Unlike FindResource, this assumes Application.Current is set and leaves a missing
-            // key to the dictionary indexer, which throws.
-            return Application.Current.Resources[key];
+        private static void BindAutomationId(Element element, string part)
+        {
+            // The {0} placeholder is filled by the binding with the LineCounter of the row item.
+            element.SetBinding(Element.AutomationIdProperty, new Binding("LineCounter", stringFormat: "MaterialsRequiredView_Item_" + part + "_{0}"));
         }
     }
 }
